LoadPages2 spells out its results table as twelve nearly identical column lines, each repeating the same type lookup. The comment above them promises a single lookup, which the code does not do. The column list and the enumeration settings also sit inline in a method whose real job is to start a load, so the steps are hard to follow and a column is easy to get wrong. Make the column list readable in one place, resolve the shared type once, and leave LoadPages2 with the load sequence. Column names, order, type and enumeration settings must stay as they are.

LoadPages2 prepares a DriveQuery and then starts query.LoadDrives as a task. In the middle of that it creates an empty DataTable and calls query.DriveTable.Columns.Add twelve times. Each call passes a different ResourceStrings key for the name and the same expression, Type.GetType(ResourceStrings.GetKey(6594)), for the type. The only information that differs from line to line is one number, and it is buried in a long line of repeated text.

The comment above those calls says that all twelve columns take their type from a single Type.GetType lookup of one resource key. The key is indeed the same everywhere, but the lookup is not single: Type.GetType runs twelve times, and so does GetKey(6594). The cost hardly matters for a load started from a form. What matters is that the comment describes a simpler design than the one in place, and that changing the column type today means twelve matching changes. If one were missed, a single column would silently get a different type.

The enumeration options have a milder form of the same problem. An options local is declared at the top of the method, created much later, given three properties from GetResourceId, and then assigned to query.Options. It has no other purpose, yet a reader has to carry it from the declaration to the end of the method. That setup also sits between the creation of the TaskRunner2 and the start of the task, where the order of steps is what a reader wants to see.

I move both pieces of construction into private static methods on the form, CreateDriveQueryTable and CreateDriveQueryOptions. LoadPages2 then assigns their results to query.DriveTable and query.Options at the same points in its sequence as now. The options local disappears from the declarations, while runner and queryText stay because the method still uses them. Neither new method needs instance state, so static states correctly that they only build a value and do not touch the controls.

Inside CreateDriveQueryTable, the names go into a string array, one GetKey call per line, followed by one Type local and a foreach that adds the columns. I considered an array of the numeric keys, with GetKey called inside the loop. That is slightly shorter, but it hides what the numbers are for, and it depends on the exact parameter type of GetKey once the keys are variables instead of literals. An array of resolved names avoids that question and reads as what it is, a list of column names. A small helper that adds one column would not be enough, because it would still need twelve calls and would either repeat the lookup or take the type as an argument each time.

Two concrete keys show that the result is the same. Under the present lines, key 6583 supplies the name of the column at index 0 and key 62335 the name of the column at index 11, both with the type that key 6594 resolves to. Under the new lines the array starts with GetKey(6583) and ends with GetKey(62335), and the loop adds the names in array order, so those columns land at indexes 0 and 11 with the same type. What changes is the work behind it: building the table takes 24 GetKey calls and twelve Type.GetType calls now, and 13 GetKey calls and one Type.GetType call afterwards.

The failure cases need a look too, since the names are now all resolved before the first column is added. If the type name did not resolve, Type.GetType would return null, and the first Columns.Add would receive that null in both forms. If two names were equal, Columns.Add would reject the second one in both forms. In either case the exception leaves LoadPages2 before query.DriveTable has been handed to anything, because query is still a local at that point, so a half-built table cannot be observed.

For the options, the three GetResourceId calls keep their keys, 34692, 34696 and 34700, and still feed ReturnImmediately, Rewindable and EnsureLocatable in that order. The assignment to query.Options stays ahead of Task.Factory.StartNew, which is essential, because LoadDrives probably reads the options as soon as it runs on a pool thread.

The comment about the single lookup moves with the code and becomes true there. I also add a short remark that the array order is the column order, since that is the one thing someone could break by sorting the list. The form is a partial class spread over many files, so it still has to be checked that neither method name is already taken. Other code constructs the form and its nested types, and two private static methods do not affect that.

A test should pin down the table more than the options: exactly twelve columns, the names in the order of the keys from 6583 to 62335, and one DataType shared by all of them. For the options, it is enough to compare the three properties with the values that their resource ids give.

@@ -21,7 +21,6 @@
         {
             string queryText;
             TaskRunner2 runner;
-            EnumerationOptions options;
             var query = new DriveQuery();
             query.Owner = this;
 
@@ -47,21 +46,7 @@
             query.WmiNamespace = string.Format(ResourceStrings.GetKey(99114), queryText);
             query.WqlText = string.Format(ResourceStrings.GetKey(112824), new object[Constants.GetResourceId(34668)]);
 
-            query.DriveTable = new DataTable();
-            // All twelve columns get the same type, which comes from a single Type.GetType lookup
-            // of one resource key.
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(6583), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(111861), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(98740), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(9518), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(112881), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(112910), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(112941), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(112970), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(113011), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(113054), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(113077), Type.GetType(ResourceStrings.GetKey(6594)));
-            query.DriveTable.Columns.Add(ResourceStrings.GetKey(62335), Type.GetType(ResourceStrings.GetKey(6594)));
+            query.DriveTable = CreateDriveQueryTable();
 
             // A new PageSource replaces the previous one, so paging starts over for this load
             // instead of continuing the old page state.
@@ -94,16 +79,53 @@
             query.CancelToken = cancellationSource.Token;
             runner = new TaskRunner2();
 
-            options = new EnumerationOptions();
-            options.ReturnImmediately = Constants.GetResourceId(34692) != 0;
-            options.Rewindable = Constants.GetResourceId(34696) != 0;
-            options.EnsureLocatable = Constants.GetResourceId(34700) != 0;
-            query.Options = options;
+            query.Options = CreateDriveQueryOptions();
 
             // The token given to StartNew cancels the task only if it fires before the task
             // starts. The query object also carries the same token.
             query.LoadTask = Task.Factory.StartNew<int>(new Func<int>(query.LoadDrives), query.CancelToken);
             runner.ContinueOnSuccess<int>(query.LoadTask, new Action(query.OnLoadCompleted));
         }
+
+        // All twelve columns get the same type, which comes from a single Type.GetType lookup
+        // of one resource key.
+        private static DataTable CreateDriveQueryTable()
+        {
+            // The order of the names is the order of the columns in the table.
+            string[] columnNames =
+            {
+                ResourceStrings.GetKey(6583),
+                ResourceStrings.GetKey(111861),
+                ResourceStrings.GetKey(98740),
+                ResourceStrings.GetKey(9518),
+                ResourceStrings.GetKey(112881),
+                ResourceStrings.GetKey(112910),
+                ResourceStrings.GetKey(112941),
+                ResourceStrings.GetKey(112970),
+                ResourceStrings.GetKey(113011),
+                ResourceStrings.GetKey(113054),
+                ResourceStrings.GetKey(113077),
+                ResourceStrings.GetKey(62335)
+            };
+            Type columnType = Type.GetType(ResourceStrings.GetKey(6594));
+            var table = new DataTable();
+
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, columnType);
+            }
+
+            return table;
+        }
+
+        // Builds the WMI enumeration settings for one load.
+        private static EnumerationOptions CreateDriveQueryOptions()
+        {
+            var options = new EnumerationOptions();
+            options.ReturnImmediately = Constants.GetResourceId(34692) != 0;
+            options.Rewindable = Constants.GetResourceId(34696) != 0;
+            options.EnsureLocatable = Constants.GetResourceId(34700) != 0;
+            return options;
+        }
     }
 }
